The mission panel and its hints in the levels menu drift away from the selected mission. The unlock arrow keeps pointing after another locked mission is selected. The Get Wings arrow vanishes when the menu is hidden, or when the mission is refreshed, even if wings are still short. A kept selection returns with old texts. The panel can also be blanked while its mission still counts as selected, so pressing that mission does nothing. The in-person info outlives the mission it waits for until the next startup. Panel, arrows and info should match the current mission state whenever the menu is shown or refreshed.

The panel in this menu has two opposite states: filled for one mission, or blank. Today the filled state is written partly in OnMissionSelect and partly in RefreshMissionStatusInfo, and the blank state is written inline at the end of OnEnable. No field records which state the panel is in. Each problem in the task comes from one of these places assuming something about the panel that another place has changed.

The unlock arrow is the simplest case. OnMissionSelect activates UnlockArrow when the chosen mission is LockState.Locked and its code equals CodeMissionFirstUnlock. The only line that hides it sits in the branch of RefreshMissionStatusInfo for missions above Locked. If the player selects the first mission to unlock and then another locked mission, nothing hides the arrow, so it suggests an action that no longer concerns the displayed mission.

GetWingsArrow has the reverse problem, because it is hidden too eagerly. RefreshMissionStatusInfo ends by deactivating it unconditionally, and OnDisable deactivates it too. Only OnMissionSelect activates it, and only inside the block that requires newSelection to differ from latestSelection. When the menu is hidden and shown again with the same selection, the arrow is gone, and pressing the same mission cannot bring it back.

Take a locked mission with an UnlockCost of 50 and a player for whom GetCrtNumW returns 20. Selecting the mission shows the arrow under the present lines, since 50 is greater than 20. After the menu is hidden and shown again the arrow stays off, although the numbers have not changed. Under the new lines OnEnable displays the kept mission again, the comparison runs again, and the arrow returns. If GetCrtNumW now returns 60, the same comparison is false and the arrow stays hidden, which is also right.

I therefore want both arrows computed in one place from the mission that is being displayed, with SetActive receiving the full condition instead of a constant true or false. The natural place to call this is the end of RefreshMissionStatusInfo, because selection goes through it and so does any outside refresh. I keep the exact condition LockStatus == LockState.Locked for both arrows, although the button branch uses <=, since widening it would show arrows in states where they do not appear today. Both arrows can still be active together when the first mission to unlock is also too expensive, as is the case now.

The blanking in OnEnable depends on applyArrowMover, which starts as true and becomes false only in one else branch. The simulated press for a start mission runs before that check. If that else branch is not taken, OnMissionSelect fills the panel and the following block empties it at once, while SelectedMissionCode still holds the mission. A later press on it compares equal codes and skips the whole block, so the player sees an empty panel and a mission that does not react.

I replace that flag with a private field, shownMission, that holds the mission the panel displays. OnEnable resets it to null, the code that fills the panel sets it, and the panel is blanked only if it is still null after the lookup. OnMissionSelect then also runs its block when shownMission differs from the pressed mission. Suppose SelectedMissionCode is "M3" and the panel is blank. Pressing M3 today evaluates "M3" != "M3" and does nothing, whereas the new condition sees null against the M3 mission and fills the panel.

The obvious alternative is to clear SelectedMissionCode whenever the panel is blanked. I decide against it because that value comes from outside this method and is probably read by the base menu, so wiping it when a code is merely not found on the chart could lose a selection that something else relies on. A private field describes only what this panel displays and cannot affect anyone else. Resetting it in OnEnable, not in OnDisable, also keeps each showing of the menu independent of how the previous one ended.

For a kept selection I display the mission again on every OnEnable. The present lines leave the old labels alone there, which is only right if neither the mission nor the wing count has changed while the menu was hidden. Refilling repeats the briefing, the highlight position, the rewards and the action buttons. It calls the display method directly instead of OnMissionSelect, so returning to the menu does not play the click sound. The simulated press stays silent too, because StartMissionCode is reset only at the end of OnEnable.

The in-person info is a similar case of checking once and forgetting. OneTimeInit destroys InPersonInfo if the matching mission is already at CanGoNext, but it sets the field to null in either case. If the mission is passed later in the same session, the object can no longer be reached through that field and stays until the next startup. I keep the matching ButtonLevel instead and repeat the check at initialization, on enable and on each refresh. I store the button and not its Mission, because the button may well be given its mission during RefreshStatus. If OnEnable runs before initialization, the button is null and the check simply does nothing.

Filling and blanking should also share their code, otherwise they will drift apart again. The unlock/skip button has four outcomes: UNLOCK, SKIP, PASSED or SKIPPED, and blank. In each of them the button, the cost label and the display sprite are either all enabled or all disabled. One helper that takes a title and an optional cost therefore covers all four, with a null cost meaning disabled. The titles and the "-{0}" format stay the same. The loop that empties unused reward labels becomes a helper with a starting index, so blanking the whole panel is the same call with 0.

Blanking now also switches off both arrows, which the present block does not do. An arrow that points at a disabled unlock button with no mission displayed has no meaning. PressToSelect needs no new handling, since it addresses a player who has not selected anything yet, and OnMissionSelect still deactivates it on every press.

Outside callers should need no change. The public fields keep their names, and RefreshMissionStatusInfo keeps its signature. What they can notice is that a refresh of a mission that is still locked and unaffordable now leaves GetWingsArrow on, and that refreshing a different locked mission turns UnlockArrow off. An existing test expects UnlockArrow to be active for the "tg" variant. That presumably follows a selection of the first mission to unlock, and the arrow still lights up there under the same condition.

Tests should pin down the transitions more than the single states. Selecting the first mission to unlock and then another locked one must turn UnlockArrow off. Disabling and enabling the menu with a kept, unaffordable selection must bring GetWingsArrow back, and with enough wings it must stay off. A start mission whose code already equals SelectedMissionCode must fill the panel. Finally, moving the in-person mission to CanGoNext after initialization and enabling the menu again must remove InPersonInfo, while a mission that is not yet passed must leave it in place.

@@ -31,9 +31,11 @@
 	
 	/// <summary>The blinking highlights for the next missions</summary>
 	public GameObject[] BlinkingHiglights;
+
+	/// <summary>The arrow that points to the unlock button; visible while the first mission to unlock is displayed and still locked</summary>
 	public GameObject UnlockArrow;
 
-	/// <summary>The arrow that points to the Get Wings button if not enough</summary>
+	/// <summary>The arrow that points to the Get Wings button; visible while there's not enough to unlock the displayed mission</summary>
 	public GameObject GetWingsArrow;
 	public string CodeMissionFirstUnlock;
 	
@@ -52,6 +54,12 @@
 	[HideInInspector]
 	public ButtonLevel[] LevelsBttns;
 	
+	/// <summary>The mission displayed in the info panel; null while the panel is blank</summary>
+	private Mission shownMission = null;
+	
+	/// <summary>The button of the first in-person mission; its status decides if the in-person info is still needed</summary>
+	private ButtonLevel inPersonLevel = null;
+	
 	public override bool OneTimeInit(UIManager manager)
 	{
 		if (!base.OneTimeInit(manager))
@@ -66,15 +74,14 @@
 		foreach (ButtonLevel level in LevelsBttns)
 		{
 			level.RefreshStatus(this);
-			if (InPersonInfo != null && level.Mission.MissionCode == CodeMissionFirstInPerson)
-			{
-				if (level.Mission.LockStatus == LockState.CanGoNext)
-				{
-					Destroy(InPersonInfo);
-				}
-				InPersonInfo = null;
-			}
-		}
+			if (inPersonLevel == null && level.Mission.MissionCode == CodeMissionFirstInPerson)
+			{
+				// keep it, the mission can be passed later on
+				inPersonLevel = level;
+			}
+		}
+		
+		RefreshInPersonInfo();
 		
 		return true;
 	}
@@ -82,7 +89,12 @@
 	private void OnEnable()
 	{
 		bool isSimpleStarter = false;
-		bool applyArrowMover = true;
+		
+		// nothing counts as displayed until a mission is found below
+		shownMission = null;
+		
+		// the first in-person mission could have been passed since the menu was last visible
+		RefreshInPersonInfo();
 		
 		// find the button to move the chart beneath
 		ButtonLevel levelBttn = null;
@@ -129,42 +141,25 @@
 					PressToSelect.SetActive(true);
 				}
 			}
-			else
-			{
-				applyArrowMover = false;
-			}
 			
 			float relX = (Mathf.Clamp(desiredX, ChartXEnd, ChartXBegin) - pnDrag.transform.localPosition.x);
 			pnDrag.MoveRelative(new Vector3(relX, 0, 0));
 			
-			// simulate the pressing of the button to display all the mission info
 			if (isSimpleStarter)
 			{
+				// simulate the pressing of the button to display all the mission info
 				OnMissionSelect(levelBttn.gameObject);
 			}
-		}
-		
-		if (applyArrowMover)
-		{
-			// no mission info
-			GeneralInfoLabel.text = string.Empty;
-			for (int i = 0; i < RewardsDescrLabels.Length; i++)
-			{
-				RewardsDescrLabels[i].text = string.Empty;
-				RewardsValLabels[i].text = string.Empty;
-			}
-			
-			// deactivate start button
-			StartLevelBttn.isEnabled = false;
-			
-			// not unlockable/not skippable by default
-			UnlockSkipLevelBttn.isEnabled = false;
-			UnlockSkipLevelTitle.text = string.Empty;
-			UnlockSkipCostLabel.enabled = false;
-			UnlockSkipDisplay.enabled = false;
-			
-			// disactivate highlight
-			HighlightSelected.SetActive(false);
+			else if (!TowardNextMission)
+			{
+				// the selection is kept; display it again since the mission or the wings could have changed
+				ShowMissionInfo(levelBttn);
+			}
+		}
+		
+		if (shownMission == null)
+		{
+			ClearMissionInfo();
 		}
 		
 		// reseting static to allow further random start
@@ -178,6 +173,21 @@
 		GetWingsArrow.SetActive(false);
 	}
 	
+	// remove the in-person info as soon as the first in-person mission is passed
+	private void RefreshInPersonInfo()
+	{
+		if (InPersonInfo == null || inPersonLevel == null)
+		{
+			return;
+		}
+		
+		if (inPersonLevel.Mission.LockStatus == LockState.CanGoNext)
+		{
+			Destroy(InPersonInfo);
+			InPersonInfo = null;
+		}
+	}
+	
 	// called from the handler
 	protected override void OnMissionSelect(GameObject bttnSender)
 	{
@@ -186,41 +196,18 @@
 		
 		string newSelection = missionSlot.MissionCode;
 		string latestSelection = SelectedMissionCode;
-		if (newSelection != latestSelection)
+		
+		// the selected mission can be pressed again if the panel doesn't display it
+		if (newSelection != latestSelection || shownMission != missionSlot)
 		{
 			SelectedMissionCode = newSelection;
-			
-			// show the mission briefing
-			GeneralInfoLabel.text = missionSlot.MissionBriefing;
-			
-			// highlight current selection
-			HighlightSelected.SetActive(true);
-			HighlightSelected.transform.localPosition = levelBttn.transform.localPosition;
-			
-			// refresh status of all items; rewards & action buttons
-			RefreshMissionStatusInfo(missionSlot, false);
+			ShowMissionInfo(levelBttn);
 			
 			if (string.IsNullOrEmpty(MenuBaseMissions.StartMissionCode))
 			{
 				// play click sound
 				Useful.PlayClickButtonSound();
 			}
-			
-			// set ui status depending on the mission status
-			if (missionSlot.LockStatus == LockState.Locked)
-			{
-				if (newSelection == CodeMissionFirstUnlock)
-				{
-					// point to the unlock button
-					UnlockArrow.SetActive(true);
-				}
-				
-				if (missionSlot.UnlockCost > manager.MissionsMng.GetCrtNumW())
-				{
-					// show get wings arrow
-					GetWingsArrow.SetActive(true);
-				}
-			}
 		}
 		
 		// deactivate press to select
@@ -228,6 +215,45 @@
 		
 		// hide next missions highlights
 		SetBlinkingHighlights(null);
+	}
+	
+	// fill the whole panel with the mission of the given button
+	private void ShowMissionInfo(ButtonLevel levelBttn)
+	{
+		shownMission = levelBttn.Mission;
+		
+		// show the mission briefing
+		GeneralInfoLabel.text = shownMission.MissionBriefing;
+		
+		// highlight current selection
+		HighlightSelected.SetActive(true);
+		HighlightSelected.transform.localPosition = levelBttn.transform.localPosition;
+		
+		// refresh status of all items; rewards, action buttons & arrows
+		RefreshMissionStatusInfo(shownMission, false);
+	}
+	
+	// blank the whole panel; the opposite of ShowMissionInfo
+	private void ClearMissionInfo()
+	{
+		shownMission = null;
+		
+		// no mission info
+		GeneralInfoLabel.text = string.Empty;
+		ClearRewards(0);
+		
+		// deactivate start button
+		StartLevelBttn.isEnabled = false;
+		
+		// not unlockable/not skippable by default
+		SetUnlockSkip(string.Empty, null);
+		
+		// deactivate highlight
+		HighlightSelected.SetActive(false);
+		
+		// no mission for the arrows to be about
+		UnlockArrow.SetActive(false);
+		GetWingsArrow.SetActive(false);
 	}
 	
 	// test callbacks
@@ -304,53 +330,74 @@
 		}
 		
 		// hide texts for the not specified labels
-		for (; i < RewardsDescrLabels.Length; i++)
+		ClearRewards(i);
+		
+		// decide the state of the buttons based on the mission's status
+		LockState lockingState = mission.LockStatus;
+		if (lockingState <= LockState.Locked)
+		{
+			StartLevelBttn.isEnabled = false;
+			
+			// can be unlocked or may reveal the next level if already unlocked
+			SetUnlockSkip("UNLOCK", string.Format("-{0}", mission.UnlockCost));
+		}
+		else
+		{
+			// enable button
+			StartLevelBttn.isEnabled = true;
+			
+			if (lockingState == LockState.Unlocked)
+			{
+				SetUnlockSkip("SKIP", string.Format("-{0}", mission.SkipFee));
+			}
+			else // Won (lowest win doesn't have skipfee, so it's not checked)
+			{
+				// be coherent with the state; did not select the right path when playing
+				SetUnlockSkip((wonRewardsCount > 0) ? "PASSED" : "SKIPPED", null);
+			}
+		}
+		
+		RefreshArrows(mission);
+		
+		// the mission could be the in-person one
+		RefreshInPersonInfo();
+	}
+	
+	// show each arrow only while it applies to the given mission
+	private void RefreshArrows(Mission mission)
+	{
+		bool isLocked = (mission.LockStatus == LockState.Locked);
+		
+		// point to the unlock button
+		UnlockArrow.SetActive(isLocked && mission.MissionCode == CodeMissionFirstUnlock);
+		
+		// point to the get wings button
+		GetWingsArrow.SetActive(isLocked && mission.UnlockCost > manager.MissionsMng.GetCrtNumW());
+	}
+	
+	// empty the reward labels starting with the given index
+	private void ClearRewards(int idxStart)
+	{
+		for (int i = idxStart; i < RewardsDescrLabels.Length; i++)
 		{
 			RewardsDescrLabels[i].text = string.Empty;
 			RewardsValLabels[i].text = string.Empty;
 		}
-		
-		// decide the state of the button and unlock arrow indicator based on the mission's status
-		LockState lockingState = mission.LockStatus;
-		if (lockingState <= LockState.Locked)
-		{
-			StartLevelBttn.isEnabled = false;
-			
-			// can be unlocked or may reveal the next level if already unlocked
-			UnlockSkipLevelBttn.isEnabled = true;
-			UnlockSkipLevelTitle.text = "UNLOCK";
-			UnlockSkipCostLabel.enabled = true;
-			UnlockSkipCostLabel.text = string.Format("-{0}", mission.UnlockCost);
-			UnlockSkipDisplay.enabled = true;
-		}
-		else
-		{
-			// enable button
-			StartLevelBttn.isEnabled = true;
-			
-			if (lockingState == LockState.Unlocked)
-			{
-				UnlockSkipLevelBttn.isEnabled = true;
-				
-				UnlockSkipLevelTitle.text = "SKIP";
-				UnlockSkipCostLabel.enabled = true;
-				UnlockSkipCostLabel.text = string.Format("-{0}", mission.SkipFee);
-				UnlockSkipDisplay.enabled = true;
-			}
-			else // Won (lowest win doesn't have skipfee, so it's not checked)
-			{
-				UnlockSkipLevelBttn.isEnabled = false;	// be coherent with the state; did not select the right path when playing
-				UnlockSkipLevelTitle.text = (wonRewardsCount > 0) ? "PASSED" : "SKIPPED";
-				UnlockSkipCostLabel.enabled = false;
-				UnlockSkipDisplay.enabled = false;
-			}
-			
-			// hide unlock arrow
-			UnlockArrow.SetActive(false);
-		}
-		
-		// only one can be active at one time
-		GetWingsArrow.SetActive(false);
+	}
+	
+	// set the unlock/skip button; without a cost there's nothing to pay for, so it's disabled
+	private void SetUnlockSkip(string title, string cost)
+	{
+		bool hasCost = (cost != null);
+		
+		UnlockSkipLevelBttn.isEnabled = hasCost;
+		UnlockSkipLevelTitle.text = title;
+		UnlockSkipCostLabel.enabled = hasCost;
+		UnlockSkipDisplay.enabled = hasCost;
+		if (hasCost)
+		{
+			UnlockSkipCostLabel.text = cost;
+		}
 	}
 	
 	// get the list of next table lightning items; there can be several paths from the start
